Every search for items takes exactly one search argument. A caller who wants the entries that match any of several criteria has to run one search per argument, append the lists, drop entries found twice and put the whole back in order. Each such caller does this alone and can easily forget a step.

I want one call that takes several arguments and returns a single ordered list without repeats, for all entries, books, papers and applications, the last with the choice to omit platform extensions. The caller decides what makes two entries the same. Existing searches must behave as they do today.

FindAll, FindBooks, FindPapers and the application search each take a single SearchArgument, hand it to searchEngine and return whatever list comes back. That is fine for one set of criteria. It offers nothing for a question such as "books matching this argument or that one", because the engine is asked about one argument at a time and the results of two calls have no relation to each other.

The need is real in the program. The issue code in the utilities project appends a FindAll result to a running list with AddRange and also runs a FindPapers search. AddRange on its own neither notices an entry that two searches both return nor restores an order over the whole list. Whether that code deals with repeats afterwards still has to be checked, but the work belongs next to the searches, where it can be done once.

A small example shows the gap. Say argument A matches versions 1 and 2, and argument B matches versions 2 and 3. Today a caller runs FindAll for A, then for B, and appends: the list holds 1, 2, 2, 3, four entries, with B's matches after A's whatever order either search used. With the new call, given both arguments and a key that picks the version number, the merged list holds 1, 2, 3, and that list goes to the engine's Sort with the ordering argument, so the final order covers all three entries together. If A and B match the same two versions, appending gives four entries and the new call gives two.

I add one method per kind of search: FindAllByAny, FindBooksByAny, FindPapersByAny and FindApplicationsByAny. They all lead to one private helper, FindByAny, which takes the search to run as a delegate, so the merging rule exists once. I prefer new names to overloads of FindAll and its siblings. Overloads would work for plain calls, but they could disturb any place that passes one of these methods as a delegate and relies on type inference. New names leave every present call resolving exactly as it does now.

The other obvious place for this is the engine itself, behind IDbSearch, perhaps as one query with several conditions. That could save some queries, but it means changing the interface and everything that implements it, and the searches would probably need new query building. Going through the existing single-argument methods keeps each search identical to what a caller gets today, including whatever CachedSearch does for it, and touches only this class.

Deciding when two entries are the same needs care. Comparing object references is unsafe, since two searches may well return separate objects for the same version. I let the caller pass a key function instead. Callers elsewhere already index FindAll results by Id, so v => v.Id is the natural choice for most of them, while someone who wants one entry per document can pass a different key. A HashSet of the keys seen so far decides what goes in. The first entry found for a key is kept, so the order of the arguments matters only when two objects with the same key differ in content.

The helper builds a fresh list and only reads the lists the searches return. That matters because the engine is a CachedSearch and may hand out a list it also keeps; appending to it could spoil a later search. Only the fresh list reaches Sort, and I return what Sort returns. The ordering comes from a separate argument rather than from the first of the alternatives, because the alternatives may ask for different orders and quietly picking one would surprise people. Any limit in an alternative applies to that search alone, so the combined list can be longer than any one limit. Whether Sort reads anything from its argument beyond the ordering still has to be checked. With no arguments at all, no search runs and Sort receives an empty list.

Applications need one extra parameter, because that search has a form that can omit platform extensions. FindApplicationsByAny always takes the flag and passes it to the two-parameter FindApplications for every argument. The class comment also has to change: it says each method passes its arguments unchanged and returns the engine's result, which no longer holds for the combined searches. Its closing point, that everything goes through the same engine instance, stays true.

A test should pin down that overlapping arguments yield each key once, that the first entry for a key wins, and that the final order follows the ordering argument and not the sequence of searches. It should also check that a list returned by a single search keeps its contents after a combined search over the same argument, and that the platform extension flag takes effect for every argument and not just the first.

@@ -1,8 +1,10 @@
 /*
  * Forwards item and document searches to one shared search engine, so callers reach every query
- * through static methods instead of holding an engine themselves. Each method passes its arguments
- * unchanged to the CachedSearch created when the class is first used and returns that engine's
- * result. Counting, finding and sorting therefore all go through the same engine instance.
+ * through static methods instead of holding an engine themselves. A method that takes one search
+ * argument passes it unchanged to the CachedSearch created when the class is first used and returns
+ * that engine's result. The ByAny methods run one such search per argument, merge the results and
+ * let the engine order them. Counting, finding and sorting therefore all go through the same engine
+ * instance.
  */
 namespace Ralmetra.Reader.Db
 {
@@ -46,15 +48,36 @@
             return searchEngine.FindAll( arg );
         }
 
+        /// <summary>
+        /// Returns the entries matched by at least one of args, one per key, ordered by the criteria
+        /// in order. A limit in args applies to that single search, not to the combined list.
+        /// </summary>
+        public static List<Documents.VersionInfo> FindAllByAny<TKey>( IEnumerable<SearchArgument> args, SearchArgument order, Func<Documents.VersionInfo, TKey> key )
+        {
+            return FindByAny( FindAll, args, order, key );
+        }
+
         /// <summary>Zwraca książki pasujące do argumentu.</summary>
         public static List<Documents.VersionInfo> FindBooks( SearchArgument arg )
         {
             return searchEngine.FindBooks( arg );
         }
 
+        /// <summary>Works like FindAllByAny, but returns books only.</summary>
+        public static List<Documents.VersionInfo> FindBooksByAny<TKey>( IEnumerable<SearchArgument> args, SearchArgument order, Func<Documents.VersionInfo, TKey> key )
+        {
+            return FindByAny( FindBooks, args, order, key );
+        }
+
         public static List<Documents.VersionInfo> FindPapers( SearchArgument arg )
         {
             return searchEngine.FindPapers( arg );
+        }
+
+        /// <summary>Works like FindAllByAny, but returns papers only.</summary>
+        public static List<Documents.VersionInfo> FindPapersByAny<TKey>( IEnumerable<SearchArgument> args, SearchArgument order, Func<Documents.VersionInfo, TKey> key )
+        {
+            return FindByAny( FindPapers, args, order, key );
         }
 
         /// <summary>Zwraca wszystkie aplikacje</summary>
@@ -70,6 +93,35 @@
             return searchEngine.FindApplications( arg, omitPlatformExtensions );
         }
 
+        /// <summary>Works like FindAllByAny, but returns applications only, optionally without platform extensions.</summary>
+        public static List<Documents.VersionInfo> FindApplicationsByAny<TKey>( IEnumerable<SearchArgument> args, SearchArgument order, Func<Documents.VersionInfo, TKey> key, Boolean omitPlatformExtensions )
+        {
+            return FindByAny( arg => FindApplications( arg, omitPlatformExtensions ), args, order, key );
+        }
+
+        /// <summary>
+        /// Runs find for each of args and keeps the first entry found for every key. The entries are
+        /// gathered in a new list, because the lists returned by the engine may be cached.
+        /// </summary>
+        private static List<Documents.VersionInfo> FindByAny<TKey>( Func<SearchArgument, List<Documents.VersionInfo>> find, IEnumerable<SearchArgument> args, SearchArgument order, Func<Documents.VersionInfo, TKey> key )
+        {
+            var seenKeys = new HashSet<TKey>();
+            var merged = new List<Documents.VersionInfo>();
+
+            foreach ( SearchArgument arg in args )
+            {
+                foreach ( Documents.VersionInfo entry in find( arg ) )
+                {
+                    if ( seenKeys.Add( key( entry ) ) )
+                    {
+                        merged.Add( entry );
+                    }
+                }
+            }
+
+            return searchEngine.Sort( order, merged );
+        }
+
         /// <summary>
         /// Hands an already fetched result list to the engine to be ordered by the criteria in arg.
         /// The returned list comes from the engine, so callers should use it rather than assume
